The code that builds the paths for the machine work area is hard to follow. The two shadow strips and the white face each repeat the same steps with the same size calculations, and the corner names and shadow comments contradict where the shapes actually land on the screen. Anyone adjusting the shadow or the face has to work out the real orientation first and then keep several copies in step. Please remove the repetition and make names and comments match the picture. The painted result, including shape order and colours, must stay exactly the same.

CreateAreaPath queues four shapes: two black strips, a white face and a black outline. For each of the three filled shapes it adds a rectangle to myDownPath, wraps that path in a GraphPath with a colour and true, and resets myDownPath for the next shape. Only the position, the size and the colour vary. The width and height expressions with Math.Abs are written out again wherever they are needed, so each appears twice.

The bigger obstacle is the naming. The point for 0,0 is called lUpperLeft and the point for the full axis lengths is called lLowerlRight. Yet the face rectangle starts at lUpperLeft.X and lLowerlRight.Y and extends by positive sizes. A Rectangle grows to the right and downwards from its corner, so the full-length point must supply the top edge, and the zero point is the lower left corner. That also fits a machine Y axis that runs upwards on the screen. The comments suffer from the same mix-up: the strip marked "unten" sits along the right edge, and the one marked "links oben" sits along the bottom.

I will rename the points to lLowerLeft and lUpperRight, compute lWidth and lHeight once, and move the three repeated steps into a small private method, AddFilledRectangle. It takes the position, the size and a Color. With that in place, each filled shape is one call, and the strip comments can say "rechts" and "unten". The summary gains a sentence about where the zero point lies, because that is the fact a reader otherwise has to reconstruct.

The reset needs some care. Today it happens once at the top and then after each filled shape. I will put it at the start of AddFilledRectangle and once before the outline. Written out, the sequence of calls on myDownPath and myPaths is the same as before: reset, rectangle, queue, three times over, then reset, four lines, queue. GraphPath probably takes its own copy of the path, since the present code reuses myDownPath right after queueing, but I do not have to rely on a new assumption here because the order of those calls does not move. After the method returns, myDownPath still holds the outline, as it does now.

It is tempting to draw the outline as a rectangle too and fold it into the same helper with a fill flag. I will leave it as four AddLine calls. GraphicsPath joins consecutive lines in one figure with connecting segments, and the resulting figure stays open, whereas AddRectangle produces a closed one. Corner joins could then differ by a pixel depending on the pen, and this work must not alter the picture. The outline therefore keeps its line order and endpoints and only takes the new names.

As an example, suppose the zero point maps to (10, 210), the full-length point to (310, 10), and C_Shadow is 4. The present lines give a first strip at (310, 14) sized 4 by 200, a second strip at (14, 210) sized 300 by 4, and a face at (10, 10) sized 300 by 200. With the new lines, lWidth is 300 and lHeight is 200, and the three calls produce the same three rectangles in the same order, black, black, white. The numbers also confirm the new comments: x 310 is the right edge and y 210 is the bottom.

I will keep Math.Abs even though the subtraction could be arranged to come out positive in the normal orientation. If the conversion ever returned the points the other way round, say (10, 10) and (310, 210), the present face is placed at (10, 210) sized 300 by 200. The new call yields that same rectangle. Dropping the absolute value would yield a height of minus 200 or the like, which is a change in behaviour and not part of tidying up.

A test should compare the painted bitmap for a fixed axis length before and after, pixel by pixel. The spots worth pinning down are the lower right corner, where the two strips meet, the gaps of C_Shadow at the top of the right strip and the left of the bottom strip, and the outline on top of the white face. No caller should need to change, because the new method is private and CreateAreaPath keeps its signature.

@@ -40,36 +40,43 @@
 		#region private
 
 		/// <summary>
+		/// Queues one filled rectangle in the given color. Starts on an empty myDownPath.
+		/// </summary>
+		private void AddFilledRectangle(int aX, int aY, int aWidth, int aHeight, Color aColor) {
+			myDownPath.Reset();
+			myDownPath.AddRectangle(new Rectangle(aX, aY, aWidth, aHeight));
+			myPaths.Add(new GraphPath(myDownPath, aColor.ToArgb(), true));
+		}
+
+		/// <summary>
 		/// Shape order matters because later paths paint over earlier ones: two black shadow strips
 		/// come first, then the white face, then a black unfilled outline built from four lines.
-		/// Resetting myDownPath between shapes starts each shape on an empty path.
+		/// Resetting myDownPath before each shape starts it on an empty path.
+		/// The zero point of the machine is the lower left corner on the screen.
 		/// </summary>
 		private void CreateAreaPath() {
-			myDownPath.Reset();
-
 			// Hauptbereich
-			Point lUpperLeft = myCncEditor.Calculation.GetPointFromMMToScreen(0,0);
-			Point lLowerlRight = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, myCncEditor.Settings.AxisLength.Y);
+			Point lLowerLeft = myCncEditor.Calculation.GetPointFromMMToScreen(0,0);
+			Point lUpperRight = myCncEditor.Calculation.GetPointFromMMToScreen(myCncEditor.Settings.AxisLength.X, myCncEditor.Settings.AxisLength.Y);
+			int lWidth = Math.Abs(lUpperRight.X - lLowerLeft.X);
+			int lHeight = Math.Abs(lUpperRight.Y - lLowerLeft.Y);
 
 			// Schatten
+			// rechts
+			AddFilledRectangle(lUpperRight.X, lUpperRight.Y + C_Shadow, C_Shadow, lHeight, Color.Black);
+
 			// unten
-			myDownPath.AddRectangle(new Rectangle(lLowerlRight.X, lLowerlRight.Y + C_Shadow, C_Shadow, Math.Abs(lLowerlRight.Y - lUpperLeft.Y)));
-			myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), true));
-			myDownPath.Reset();
-
-			// links oben
-			myDownPath.AddRectangle(new Rectangle(lUpperLeft.X+C_Shadow, lUpperLeft.Y, Math.Abs(lLowerlRight.X-lUpperLeft.X), C_Shadow));
-			myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), true));
-			myDownPath.Reset();
+			AddFilledRectangle(lLowerLeft.X + C_Shadow, lLowerLeft.Y, lWidth, C_Shadow, Color.Black);
 
 			// Vordergrund
-			myDownPath.AddRectangle(new Rectangle(lUpperLeft.X, lLowerlRight.Y, Math.Abs(lLowerlRight.X-lUpperLeft.X),Math.Abs(lLowerlRight.Y - lUpperLeft.Y)));
-			myPaths.Add(new GraphPath(myDownPath, Color.White.ToArgb(), true));
+			AddFilledRectangle(lLowerLeft.X, lUpperRight.Y, lWidth, lHeight, Color.White);
+
+			// Umriss
 			myDownPath.Reset();
-			myDownPath.AddLine(lUpperLeft.X, lUpperLeft.Y, lLowerlRight.X, lUpperLeft.Y);
-			myDownPath.AddLine(lUpperLeft.X, lUpperLeft.Y, lUpperLeft.X, lLowerlRight.Y);
-			myDownPath.AddLine(lLowerlRight.X, lLowerlRight.Y, lUpperLeft.X, lLowerlRight.Y);
-			myDownPath.AddLine(lLowerlRight.X, lLowerlRight.Y, lLowerlRight.X, lUpperLeft.Y);
+			myDownPath.AddLine(lLowerLeft.X, lLowerLeft.Y, lUpperRight.X, lLowerLeft.Y);
+			myDownPath.AddLine(lLowerLeft.X, lLowerLeft.Y, lLowerLeft.X, lUpperRight.Y);
+			myDownPath.AddLine(lUpperRight.X, lUpperRight.Y, lLowerLeft.X, lUpperRight.Y);
+			myDownPath.AddLine(lUpperRight.X, lUpperRight.Y, lUpperRight.X, lLowerLeft.Y);
 			myPaths.Add(new GraphPath(myDownPath, Color.Black.ToArgb(), false));
 		}
 
